The stars products are described in three separate lists that must stay in step: ids and prices at the top of the scenes, and the popup's row names inside the stars popup builder. Adding a fourth product to the ids makes the stars popup throw when it is built, and a reordering can silently pair an id with the wrong price or row. Each product should be declared once, with its id, price and row name together, and the scenes should behave exactly as they do now.

Today `productIds` and `prices` are two static arrays tied together only by a comment saying index i of one goes with index i of the other. `MakeStarsPopup` adds a third parallel list of its own, a local `names` array holding "Small Price", "Medium Price" and "Large Price". Its loop runs to `productIds.Length` but indexes `names[i]`. With the three products there are now, the rows come out as "Small Price" at y 100 buying "stars.small", "Medium Price" at y 0 and "Large Price" at y -100. If someone adds a fourth id such as "stars.huge", `names[3]` throws IndexOutOfRangeException whenever the stars popup is built. A missing price would probably fail the same way in `BuildMenu`'s catalogue loop. Nothing but the comments keeps these lists aligned.

I want a single table where each entry holds a product's id, price and row name. A `Tuple<string, string, string>` matches what the file already does for `wired`, and `Tuple.Create` keeps each row on one readable line. I could have used a jagged string array, but `p[2]` hides which column is which. A nested struct would be clearer still, but it is more ceremony than three strings need.

I keep `productIds` and `prices` as derived arrays built with `Array.ConvertAll` from the table. That way `BuildMenu` needs no change: its catalogue loop over `productIds` and `prices`, and its `(string[])productIds.Clone()` for the store, read the same values as before. Other parts of this partial class may also read those two fields, so keeping their names and types is the safe choice. They are declared after `products` in the same file, so static initialization fills `products` first. Their contents are identical to today's literals. "stars.small" still maps to "$0.99", "stars.medium" to "$2.99" and "stars.large" to "$4.99", in that order.

In `MakeStarsPopup` the local `names` array goes away, and the loop runs over `products.Length`. Each row takes its name from `Item3` and its id from `Item1`. The id goes to both `LocalPrice.productId` and the `Buy` wiring, as a string, so `Senders` still matches `send "Stars Popup" Buy stars.medium` through `Equals` on the string, exactly as now. The comment about `names` being indexed alongside `productIds` becomes false, so I reword it, and the summary on the product list now describes the combined table.

Edge cases are limited. The y positions still follow `100 - i * 100`, so only the count of products moves rows, as before. The row objects keep their names, which tests or commands may look up. A test should pin down that building the Levels scene gives exactly three price rows named as today, each wired to `Buy` with its id. It should also check that `AppStore.catalogue` after the Menu scene holds the same three id–price pairs.

@@ -23,11 +23,19 @@
     public const float Parked = 5000;
 
     /// <summary>
-    /// Parallel to prices: the product at index i costs prices[i]. BuildMenu copies the pairs into
-    /// AppStore.catalogue, and MakeStarsPopup makes one price row per id.
-    /// </summary>
-    static readonly string[] productIds = { "stars.small", "stars.medium", "stars.large" };
-    static readonly string[] prices = { "$0.99", "$2.99", "$4.99" };
+    /// Each product once: its id, its price and the name of its row in the stars popup. BuildMenu
+    /// copies the ids and prices into AppStore.catalogue, and MakeStarsPopup makes one named price
+    /// row per product.
+    /// </summary>
+    static readonly Tuple<string, string, string>[] products =
+    {
+        Tuple.Create("stars.small", "$0.99", "Small Price"),
+        Tuple.Create("stars.medium", "$2.99", "Medium Price"),
+        Tuple.Create("stars.large", "$4.99", "Large Price"),
+    };
+    // Read from products, so productIds[i] and prices[i] always describe the same product.
+    static readonly string[] productIds = Array.ConvertAll(products, p => p.Item1);
+    static readonly string[] prices = Array.ConvertAll(products, p => p.Item2);
     // Each button of the scenes with what it sends: `send` delivers these alone.
     static readonly List<Tuple<tk2dUIItem, GameObject, string, object>> wired = new List<Tuple<tk2dUIItem, GameObject, string, object>>();
 
@@ -359,15 +367,15 @@
     static GameObject MakeStarsPopup()
     {
         GameObject popup = Popup<StarsPopup>("Stars Popup");
-        string[] names = { "Small Price", "Medium Price", "Large Price" };
-        for (int i = 0; i < productIds.Length; i++)
-        {
-            // Rows at y 100, 0 and -100 in popup space, one per product; names is indexed
-            // alongside productIds.
-            tk2dTextMesh price = Text(names[i], popup, 0, 100 - i * 100);
-            price.gameObject.AddComponent<LocalPrice>().productId = productIds[i];
+        for (int i = 0; i < products.Length; i++)
+        {
+            // Rows at y 100, 0 and -100 in popup space, one per product, each named from its
+            // entry.
+            string id = products[i].Item1;
+            tk2dTextMesh price = Text(products[i].Item3, popup, 0, 100 - i * 100);
+            price.gameObject.AddComponent<LocalPrice>().productId = id;
             // The price is the button that buys its product.
-            Wire(price.gameObject.AddComponent<tk2dUIItem>(), popup, "Buy", productIds[i]);
+            Wire(price.gameObject.AddComponent<tk2dUIItem>(), popup, "Buy", id);
         }
         Button("Stars Close", popup, 0, -250, popup, "Close");
         // Returned so the gameplay scene can add a title to it.
